When a report run is cancelled partway, or an unexpected exception interrupts it, the task is marked as failed only in memory. Its database row is never touched, so the stored task keeps whatever status it had and anything reading it later sees the wrong state. Every run that ends without success while the report is being created should leave the failed status and its reason in the database, as an ordinary failure does today. If that write itself fails, the problem should be logged and the task should keep its original failure reason. Successful runs should be stored as now.

The status of a report task lives in two places: on the TaskMate object that the running program holds, and in a database row found by TaskUuid. CreateReport updates both, but not from the same point in the method. The database is written in an if/else near the end of the try block, while the in-memory failure state is set there and then again in the finally block. The two copies can therefore part ways whenever a run leaves before it reaches that if/else.

The finally block's own comment admits half of this. It says the failure state is set there too because early returns for cancellation and the exception path skip the branches above. That reasoning is right for TaskState and ReportFileInfo, yet it applies just as much to the row, and the finally block makes no database call. A cancelled or crashed run ends up failed on the object and unchanged in storage.

The clearest case sits inside the success branch. Suppose the report has been built, aReturn.Status is Success, and the user cancels just before the status is stored. Today TaskState is set to Success, the IsCancel check replaces aReturn with a Fail result whose message is "主动停止", and the method returns before BReportTask.Update. The finally block turns TaskState into Fail. The row receives nothing, so it still holds the status it had before the run finished.

With the new arrangement the same input takes the same early return, but the finally block then issues an update with TaskStatus equal to (int)ReportTaskState.Fail and Remark equal to "主动停止", covering both columns. The object and the row now tell the same story, and the reason for stopping is stored next to the status instead of disappearing with the process.

A second case is an exception from the success write. At present, if BReportTask.Update throws while storing Success, control goes to the catch and then to the finally block, and no attempt is made to store the failure. Under the new lines the finally block tries to write Fail for that same row. If the database problem was brief, the row ends up correct; if the first write had actually landed before the error surfaced, the second one overrides a Success that the run no longer reports.

I considered putting an update next to each early return and another in the catch. That would work today, but it multiplies the same block of code and leaves the next early return free to forget it. The finally block is already the point that every exit passes through, and it already owns the in-memory failure state. Recording the failure there, and only there, removes the cause rather than covering each symptom.

That makes the else branch redundant. It sets TaskState and ReportFileInfo, which the finally block also sets, and copies the error message to the task before writing the failed row. Leaving it would mean two identical updates for an ordinary failure. So I drop it and let the normal failure fall through to the finally block. For a failed stage with message "X", the row still gets the Fail status and the remark "X", matched on the same TaskUuid, in a single update.

The two existing writes differ only in the state, the remark and the list of columns. They build the same SqlWhere on Column_TaskUuid and use the same DBKey, made from TaskAccountID and EDBType.ReportClient. Since a write is now needed from the finally block, where locals of the try block are out of scope, I move that construction into one private method, SaveTaskState, which takes the state, the remark and the columns. The key goes with it, so nothing has to be lifted above the try.

Keeping the columns as a parameter matters. The success path writes only Column_TaskStatus, even though it fills Remark with an empty string. It would be tempting to write both columns always, but that would start clearing remarks on success, which is a separate decision about stored data. I pass just the status column for success and both columns for failure, so each outcome updates exactly the columns it updates now.

The condition in the finally block needs care. It currently tests for ResultStatus.Fail, whereas the branch I remove handles everything that is not Success. If ResultStatus has a further member, a writer returning it would be treated as a failure by the else branch and missed by the finally block. Testing for anything other than Success keeps the wider meaning. For plain Fail and Success results the two tests agree, so nothing shifts for them.

A database call in a finally block can throw, and there that would be worse than in the try: the exception would leave CreateReport and skip the rest of the cleanup, including the status callback that the class header describes. I therefore wrap only this failure write in its own try/catch and log through ReportLog.Report.Print.Error, as the class does elsewhere. The lines that mark the object as failed come right after, so they run whether or not the write succeeds.

This does change one corner on purpose. Today a throwing update in the else branch lands in the method's catch, and the reason for the failed report is probably replaced by the database exception. Afterwards the task keeps the reason the report failed, and the storage error goes to the log. That is the more useful split, because the person looking at the task wants to know why there is no report. The success write stays unguarded, so an error there still turns the run into a failure.

Callers should see little else. CreateReportWindow passes the same TaskMate and command to Create and stores the outcome in mTaskResult, and neither the signature nor the returned status is affected for cancelled or failed runs. Two things still have to be checked: whether the Remark column accepts a long exception text, since such text now reaches it on the exception path, and whether other code stores its own status for a cancelled task, which this write could then overlap.

Tests should pin the row as well as the object. A run cancelled before the success write should leave Fail and "主动停止" in the row; an exception in a stage should leave Fail and the same message the task carries; an ordinary failure should cause exactly one update; a success should update only the status column. One more case should make the failure write throw and confirm that CreateReport still returns its original Fail result, with TaskState set to Fail and ReportFileInfo null.

@@ -2,8 +2,9 @@
  * Runs one report task and drives a progress bar for it while the work runs. Create starts a
  * background thread running ReportThreadFun, then calls CreateReport on the calling thread.
  * CreateReport downloads data for the current and comparison periods through DownLoadReport,
- * builds a PPT, PDF or Excel file, writes the task status to the database and calls the task's
- * status callback. The two threads share _BeforeReportValueStep: CreateReport moves it forward
+ * builds a PPT, PDF or Excel file, writes the task status to the database however the run ends
+ * (success, failure, cancellation or exception) and calls the task's status callback. The two
+ * threads share _BeforeReportValueStep: CreateReport moves it forward
  * after each stage, and the progress loop polls it to choose how to advance the bar. Create ends
  * the loop by setting the step to Complate and waiting for the thread, then pushes the final bar
  * value through SetReportValue.
@@ -376,14 +377,6 @@
                     return aReturn;
                 }
 
-                // This is the database key for the task's account in the report client store. Both
-                // status updates below use it.
-                DBKey tDbKey = new DBKey()
-                {
-                    Key = aTaskMate.TaskAccountID.ToString(),
-                    DBType = EDBType.ReportClient
-                };
-
                 OptimizeReportConfig tConfig = aTaskMate.TaskReportConfig as OptimizeReportConfig;
                 //读报告所有板块数据
                 if (_Command.IsCancel)
@@ -442,56 +435,16 @@
                 {
                     //成功
                     aTaskMate.TaskState = ReportTaskState.Success;
-                    MReportTask sTask = new MReportTask()
-                    {
-                        TaskUuid = aTaskMate.TaskUuid,
-                        TaskStatus = (int)ReportTaskState.Success,
-                        Remark = ""
-                    };
-                    // A cancel at this point skips the database update, and the finally block then
-                    // marks the task as failed.
+                    // A cancel at this point skips the success write, and the finally block then
+                    // records the task as failed, in the database as well as in memory.
                     if (_Command.IsCancel)
                     {
                         aReturn = new ActionResult() { Status = ResultStatus.Fail, ErrorMessage = "主动停止" };
                         return aReturn;
                     }
-                    SqlWhere uuidWhere = new SqlWhere()
-                    {
-                        ColumnName = MReportTask.Column_TaskUuid,
-                        Search = ESqlSearchSign.Equal,
-                        Connection = ESqlConnectionSign.And,
-                        Value = aTaskMate.TaskUuid
-                    };
-                    // Only the TaskStatus column is written, in the row whose TaskUuid equals this
-                    // task's.
-                    BReportTask.Update(tDbKey, new List<SqlWhere>() { uuidWhere }, new List<MReportTask>() { sTask }, new string[] { MReportTask.Column_TaskStatus });
-                }
-                else
-                {
-                    // The task object in memory gets the same failure state and message that is
-                    // written to the database.
-                    aTaskMate.TaskState = ReportTaskState.Fail;
-                    aTaskMate.ReportFileInfo = null;
-                    aTaskMate.TaskRemark = aReturn.ErrorMessage;
-                    MReportTask failTask = new MReportTask()
-                    {
-                        TaskUuid = aTaskMate.TaskUuid,
-                        TaskStatus = (int)ReportTaskState.Fail,
-                        Remark = aReturn.ErrorMessage
-                    };
-                    SqlWhere uuidWhere = new SqlWhere()
-                    {
-                        ColumnName = MReportTask.Column_TaskUuid,
-                        Search = ESqlSearchSign.Equal,
-                        Connection = ESqlConnectionSign.And,
-                        Value = aTaskMate.TaskUuid
-                    };
-                    // On failure both the status column and the remark column are written.
-                    BReportTask.Update(
-                                           tDbKey,
-                                           new List<SqlWhere>() { uuidWhere },
-                                           new List<MReportTask>() { failTask },
-                                           new string[] { MReportTask.Column_TaskStatus, MReportTask.Column_Remark });
+                    // Only the TaskStatus column is written on success. Every other outcome is
+                    // recorded in the finally block.
+                    SaveTaskState(aTaskMate, ReportTaskState.Success, "", new string[] { MReportTask.Column_TaskStatus });
                 }
                 return aReturn;
             }
@@ -505,10 +458,21 @@
             finally
             {
                 #region 单账户成功或失败积极快速的返回结果 不能等待全部账户成功或失败后再返回结果 只有这样界面调用者才能想对账户执行导出资源库功能
-                // The failure state is set here too, so early returns for cancellation and the
-                // exception path, which skip the branches above, still mark the task as failed.
-                if (aReturn.Status == ResultStatus.Fail)
-                {
+                // This is the one place that records a failure. A failed stage, a cancellation and
+                // an exception all pass through here, so each reaches the database and the task
+                // object.
+                if (aReturn.Status != ResultStatus.Success)
+                {
+                    try
+                    {
+                        // On failure both the status column and the remark column are written.
+                        SaveTaskState(aTaskMate, ReportTaskState.Fail, aReturn.ErrorMessage, new string[] { MReportTask.Column_TaskStatus, MReportTask.Column_Remark });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write is only logged, so the task keeps its original reason.
+                        ReportLog.Report.Print.Error(ex);
+                    }
                     //失败 
                     aTaskMate.TaskState = ReportTaskState.Fail;
                     aTaskMate.ReportFileInfo = null;
@@ -525,6 +489,34 @@
         }
 
         /// <summary>
+        /// 把任务状态写入数据库，只更新aColumns指定的列
+        /// </summary>
+        private void SaveTaskState(TaskMate aTaskMate, ReportTaskState aState, string aRemark, string[] aColumns)
+        {
+            // This is the database key for the task's account in the report client store.
+            DBKey tDbKey = new DBKey()
+            {
+                Key = aTaskMate.TaskAccountID.ToString(),
+                DBType = EDBType.ReportClient
+            };
+            MReportTask tTask = new MReportTask()
+            {
+                TaskUuid = aTaskMate.TaskUuid,
+                TaskStatus = (int)aState,
+                Remark = aRemark
+            };
+            // Only the row whose TaskUuid equals this task's is updated.
+            SqlWhere uuidWhere = new SqlWhere()
+            {
+                ColumnName = MReportTask.Column_TaskUuid,
+                Search = ESqlSearchSign.Equal,
+                Connection = ESqlConnectionSign.And,
+                Value = aTaskMate.TaskUuid
+            };
+            BReportTask.Update(tDbKey, new List<SqlWhere>() { uuidWhere }, new List<MReportTask>() { tTask }, aColumns);
+        }
+
+        /// <summary>
         /// 通过传入的ReportValue设置为可变的值
         /// </summary>
         /// <param name="aValueA"></param>
